ApplyStringOverrideForAll takes a culture, but the culture has no effect on the texts it applies again. It is only handed on to embedded symbols, so numbers and dates come out in whatever culture the calling thread happens to have. A client that asks for German formats can get English ones.

The texts of the graphic, and of every symbol embedded at any depth, should follow the culture passed in. The calling thread must have its own culture back afterwards, also when the call fails. A call without a culture should keep working as today.

ApplyStringOverrideForAll promises to apply the text of every animation again, and its signature asks for a CultureInfo. The only use I find for that argument is in the branch for embedded symbols, where the method calls itself with symbol.SymbolContainer and the same culture. The value travels down the tree of symbols and is never put to work at any level. The summary does not mention culture either, so a caller has no hint that the argument is idle.

An animation that is applied again probably formats its value with the current culture of the thread, as .NET does whenever no format provider is given. I take that from the way the call is built, and it should be checked against the animation types themselves. If it holds, the result depends on the thread that happens to run the export and not on the client the texts are meant for.

Take a thread in en-US, a requested culture of de-DE and an animation that shows 1234.5 with thousands separators and one decimal. Under the present lines the text comes out as 1,234.5, because de-DE never reaches the formatting. To a German reader that looks like a little over one. With the culture in force on the thread, the same animation gives 1.234,5. If the thread is already in de-DE, both give 1.234,5, which is why the fault is easy to overlook on a machine whose regional settings match the client.

The fix is to make the requested culture the current culture of the thread while the animations are applied. Handing the culture to each animation would be more explicit, but it would need a different contract on the animation types, which live elsewhere and probably serve other callers too. Running the work on a separate thread with its own culture is worse: graphic objects are often tied to the thread that made them, and the method would need to wait for the result anyway. Staying on the calling thread avoids both.

The switch belongs at the outermost call only. If the recursive method set and restored the culture itself, it would do so again for every symbol, with the same value each time. So the public method keeps its name and signature and becomes the entry that sets the culture, while the walk over animations and symbols moves into a private ApplyAnimations that needs only the container. The recursion then goes through ApplyAnimations, and symbols at any depth run under the culture that was set once at the top.

Restoring matters as much as setting. The thread belongs to the caller, and a culture left behind would change unrelated formatting later on, which would be harder to trace than the present fault. RunInCulture therefore remembers the thread's culture first and puts it back in a finally block. An exception that leaves the walk, for instance from reading the table of a container, still reaches the caller as it does now, but with the thread's culture in place again.

A null culture needs a decision. Today null passes through harmlessly because nothing reads it, whereas assigning null to Thread.CurrentCulture throws an ArgumentNullException. A caller that passes null should not start to fail, so in that case the thread's culture is left alone and the texts come out as they do now. The parameter comment says so, since it is part of what a caller can rely on.

I leave CurrentUICulture untouched. It selects the language of resources, and the need here is number and date formats; switching it too could change the language of exception messages. The matrix string is not affected by any of this, because GetMatrixParametersString formats its numbers with CultureInfo.InvariantCulture explicitly, so its decimal point stays a point under any thread culture.

A test should run on a thread set to en-US, pass de-DE, and check the text of a numeric animation both in the graphic itself and in a symbol nested inside another symbol, since the recursive path is where a slip would hide. It should also check that the thread is back in en-US after a normal return and after an exception that leaves the call. A last case passes null and expects the en-US text with no exception. Text that contains no number or date should be equal under either culture.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.Linq;
+    using System.Threading;
     using ElleLix.Visualization.Graphics.Animator;
     using ElleLix.Visualization.Graphics.CoreTypes;
     using ElleLix.Visualization.Graphics.Model;
@@ -32,9 +33,23 @@
 
         /// <summary>
         /// Applies the text of every animation of the graphic and of its embedded symbols again,
-        /// each on its own, so that one that fails leaves the others.
+        /// in the number and date formats of <paramref name="culture"/>. Each is applied on its own,
+        /// so that one that fails leaves the others.
         /// </summary>
+        /// <param name="container">The graphic whose animations are applied.</param>
+        /// <param name="culture">
+        /// The culture the texts are formatted in; null keeps that of the calling thread.
+        /// </param>
         public static void ApplyStringOverrideForAll(GraphicContainer container, CultureInfo culture)
+        {
+            RunInCulture(culture, () => ApplyAnimations(container));
+        }
+
+        /// <summary>
+        /// Applies the animations of the container and of its embedded symbols in the current
+        /// culture of the thread.
+        /// </summary>
+        private static void ApplyAnimations(GraphicContainer container)
         {
             foreach (Animation animation in ((AnimationTable)container.GetTable(TableType.AnimationsTable)).Items)
             {
@@ -53,7 +68,7 @@
                 var symbol = element as SymbolElement;
                 if (symbol != null)
                 {
-                    ApplyStringOverrideForAll(symbol.SymbolContainer, culture);
+                    ApplyAnimations(symbol.SymbolContainer);
                 }
             }
         }
@@ -75,5 +90,29 @@
             return string.Join(",", new[] { matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX + offsetX, matrix.OffsetY + offsetY }
                 .Select(number => number.ToHtmlDecimal().ToString(CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Runs the action with <paramref name="culture"/> as the current culture of the thread, or
+        /// with the thread's own if it is null. The thread has its own culture back afterwards,
+        /// also when the action throws.
+        /// </summary>
+        private static void RunInCulture(CultureInfo culture, Action action)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo callerCulture = thread.CurrentCulture;
+            try
+            {
+                if (culture != null)
+                {
+                    thread.CurrentCulture = culture;
+                }
+
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = callerCulture;
+            }
+        }
     }
 }
